In the study language, "and" and "or" always evaluate both operands, even when the left one already decides the answer. A guard such as "n <> 0 and 10 / n > 2" therefore does not protect its right side, and costly operands run for nothing.

Both operators should evaluate the right operand only when the left one leaves the result open, whether they serve as an "if" condition, under "not", or as a plain value. A function call on a skipped right side no longer runs. Truth values must otherwise stay as they are, including comparisons involving NaN.

The LogicExpression visitor compiles every operator the same way: it visits Argument1, visits Argument2, and only then looks at the operator. For a comparison that is right, because both values are needed. For "and" and "or" it means the right operand has already run by the time OpCodes.And or OpCodes.Or combines the two results. The comment there says so itself: these are bitwise operations on 0/1 values, not short-circuit operators.

That matters most for guards. Take "n <> 0 and 10 / n > 2" with n equal to 0, and assume the division is left as an integer one. Under the present lines the left side gives Ceq 1, inverted to 0. The right side then runs anyway, divides by zero and throws, so And is never reached. The author of such a study has to nest one "if" inside another to get what the expression plainly says.

The second cost is plain work. A right operand can be a function call or an indexed access into a vector, and it is computed even when the left one has settled the matter. Study expressions are probably evaluated many times over a series, so the waste repeats.

The smallest remedy would be to touch only the value form: test Argument1, then either compute Argument2 or load a constant. That fixes the semantics, but in an "if" condition the generated code would build a 0 or 1 only for Brfalse to take it apart again, and a chain of three or four operands would do this at every level. Since a jump is what decides these operators anyway, I prefer one helper that compiles a condition straight into a jump, and let both the "if" visitor and the value form rest on it.

EmitBranch takes a condition, the truth value to jump on, and a target label. When the condition has that value control goes to the target; otherwise it falls through, and nothing is left on the stack either way. A "not" simply flips the wanted value and recurses. Anything that is neither a "not" nor a LogicExpression is visited as before and tested with Brtrue or Brfalse, so constants, calls, nested "if" and "with" expressions need no special handling.

For "and" and "or" there are two cases. An "and" is settled by false and an "or" by true. If the settling value is also the one to jump on, either operand alone justifies the jump, and both can aim at the same target. If it is the opposite, a settling left operand has to skip past the test of the right one, which needs a local label placed just after it. Writing it with a settling value covers all four combinations without four separate branches.

Comparisons need care. It is tempting to use the fused opcodes such as Ble or Bge, but with doubles they disagree with the present results once NaN appears, and the unordered variants mean unsigned comparison for integers. The helper would then have to consult operand types. I keep Cgt, Clt and Ceq instead, and let EmitComparison report whether the value it leaves is the opposite of the requested one. The value form then inverts with Ldc_I4_0 and Ceq, as today, while the branch form just picks the other jump.

A check of that choice: "x <= 1.0" with x being NaN. Today Cgt gives 0 and the inversion turns it into 1, so the condition counts as true. In the new branch form Cgt still gives 0, EmitComparison returns true for the inversion, and the jump to the else label becomes Brtrue, which is not taken on 0. The true branch runs, exactly as now.

Back to the guard with n equal to 0, used as an "if" condition. EmitBranch is asked to jump to the else label on false. "and" is settled by false, so the left comparison is compiled against that same label: Ceq gives 1, the result is marked inverted, and Brtrue jumps to the else branch before any division. With n equal to 4 the left comparison gives Ceq 0 and falls through, 10 / 4 is 2, Cgt against 2 gives 0, and Brfalse goes to the else branch. The present code gives the same answer for 4, since 1 and 0 combine to 0.

The "if" visitor has a second path, where the condition already sits in a precomputed location. There the value is loaded and tested, and nothing is left to skip, so that path keeps its load and takes its own Brfalse. The three places in StudyLanguageCompiler that construct this class pass null for the location map, so they always take the path through EmitBranch. I leave the lookup at the whole condition only, because extending it to sub-conditions would be a separate behaviour.

The generated IL has to remain well formed when a logic expression appears in the middle of another one, with values already on the stack. All new jumps go forward, and the two ways into the end label in the value form each carry one extra int32: either the value of Argument2 or the constant. The settled label follows an unconditional Br, but EmitBranch always emits at least one jump for Argument1 before it, so the stack depth there is known. The "if" visitor relies on the same pattern already.

The visible difference is deliberate: a function on the right of a settled "and" or "or" is no longer called, and an exception it would have raised no longer appears. If a library function has side effects, a study that counted on them would notice. That is probably rare, but it deserves a look through the functions studies can call. Calls that are extracted and computed ahead of time probably still run early, because this class only loads their results; sparing those would be work for whatever extracts them.

Two comments have to follow the behaviour. The summary on EmitBoolConst names And and Or among the opcodes that consume booleans, and neither is emitted for these operators any more, while Brtrue is. The class comment is the natural place to state the evaluation rule, since it concerns everyone who writes or extends the language.

Tests should pin down evaluation as well as truth tables. I would compile "and" and "or" with a right operand that throws, once as a condition, once under "not" and once as a value, and check that it is reached only when the left operand leaves the result open. Beyond that, all six comparisons deserve a run as conditions and as values, with smaller, equal and larger operands and with NaN, plus a mixed chain such as "not (a and b) or c" over its eight inputs, and a logic expression used as an operand of "=" to exercise the non-empty stack.

@@ -11,6 +11,8 @@
 	// This class uses the ExpressionTypeMap to determine what type
 	// an expression has. It therefore assumes that it has been checked
 	// by an ExpressionTypeChecker before being passed to the ExpressionCompiler.
+	// The operators "and" and "or" evaluate their operands from left to right, and the right one
+	// is evaluated only when the left one does not settle the result.
 	public class ExpressionCompiler : ExpressionVisitor {
 		private ILGenerator gen;
 		private IdentifierResolver identifierResolver;
@@ -187,7 +189,7 @@
 			}
 		}
 		/// <summary>
-		/// Booleans are loaded as the int32 values 1 and 0, which is what Brfalse, Ceq, And and Or
+		/// Booleans are loaded as the int32 values 1 and 0, which is what Brfalse, Brtrue and Ceq
 		/// work on.
 		/// </summary>
 		public void EmitBoolConst(bool b) {
@@ -225,16 +227,16 @@
 			// When the condition already has a precomputed location it is loaded instead of being
 			// evaluated again.
 			if(myExpressionToVariableLocation == null || myExpressionToVariableLocation[expr.Condition].Value == null) {
-				expr.Condition.Visit(this);
+				EmitBranch(expr.Condition, false, elseLabel);
 			}
 			else {
 				// Load the condition from the precomputed computed local variable.
 				VariableLocation loc = myExpressionToVariableLocation[expr.Condition];
 				EmitLoadInstructionsFor(gen, loc);
+				gen.Emit(OpCodes.Brfalse, elseLabel);
 			}
 			// Both branches leave one value on the stack, so the stack depth is the same when they
 			// meet at the end label.
-			gen.Emit(OpCodes.Brfalse, elseLabel);
 			expr.IfTrue.Visit(this);
 			gen.Emit(OpCodes.Br, endOfIfElseLabel);
 			gen.MarkLabel(elseLabel);
@@ -242,6 +244,51 @@
 			gen.MarkLabel(endOfIfElseLabel);
 
 			return null;
+		}
+
+		private static bool IsShortCircuitOperator(string op) {
+			return op == "and" || op == "or";
+		}
+
+		/// <summary>
+		/// Emits code that jumps to the target when the condition evaluates to jumpWhen and falls
+		/// through otherwise. Nothing is left on the stack in either case.
+		/// </summary>
+		private void EmitBranch(Expression condition, bool jumpWhen, Label target) {
+			NotExpression notExpression = condition as NotExpression;
+			if(notExpression != null) {
+				EmitBranch(notExpression.Argument, !jumpWhen, target);
+				return;
+			}
+
+			LogicExpression logic = condition as LogicExpression;
+			if(logic != null && IsShortCircuitOperator(logic.Operator)) {
+				// "and" is settled by a false operand and "or" by a true one.
+				bool settlingValue = logic.Operator == "or";
+				if(settlingValue == jumpWhen) {
+					// Either operand alone is enough for the jump.
+					EmitBranch(logic.Argument1, jumpWhen, target);
+					EmitBranch(logic.Argument2, jumpWhen, target);
+				}
+				else {
+					// A settling Argument1 rules the jump out, so Argument2 is skipped.
+					Label skipLabel = gen.DefineLabel();
+					EmitBranch(logic.Argument1, settlingValue, skipLabel);
+					EmitBranch(logic.Argument2, jumpWhen, target);
+					gen.MarkLabel(skipLabel);
+				}
+				return;
+			}
+
+			bool inverted = false;
+			if(logic != null) {
+				inverted = EmitComparison(logic);
+			}
+			else {
+				condition.Visit(this);
+			}
+			// An inverted value calls for the opposite jump.
+			gen.Emit(jumpWhen != inverted ? OpCodes.Brtrue : OpCodes.Brfalse, target);
 		}
 
 		public Expression Visiting(WithExpression expr) {
@@ -337,48 +384,51 @@
 
 
 		public Expression Visiting(LogicExpression expr) {
+			if(IsShortCircuitOperator(expr.Operator)) {
+				bool settlingValue = expr.Operator == "or";
+				Label settledLabel = gen.DefineLabel();
+				Label endLabel = gen.DefineLabel();
+
+				EmitBranch(expr.Argument1, settlingValue, settledLabel);
+				// Argument1 left the result open, so the result is the value of Argument2.
+				expr.Argument2.Visit(this);
+				gen.Emit(OpCodes.Br, endLabel);
+				gen.MarkLabel(settledLabel);
+				EmitBoolConst(settlingValue);
+				gen.MarkLabel(endLabel);
+			}
+			else if(EmitComparison(expr)) {
+				// Comparing with 0 inverts the value; for example 3 <> 4 gives Ceq 0, then
+				// 0 == 0 gives 1.
+				gen.Emit(OpCodes.Ldc_I4_0);
+				gen.Emit(OpCodes.Ceq);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Evaluates both operands and leaves 1 or 0 on the stack. Returns true when that value is
+		/// the opposite of the requested comparison and the caller still has to invert it.
+		/// </summary>
+		private bool EmitComparison(LogicExpression expr) {
 			string op = expr.Operator;
 
 			expr.Argument1.Visit(this);
 			expr.Argument2.Visit(this);
 
-			if(op == ">") {
+			// "<=" is computed as not(a > b), ">=" as not(a < b) and "<>" as not(a = b).
+			if(op == ">" || op == "<=") {
 				gen.Emit(OpCodes.Cgt);
 			}
-			else if(op == "<") {
+			else if(op == "<" || op == ">=") {
 				gen.Emit(OpCodes.Clt);
 			}
-			else if(op == "=") {
+			else if(op == "=" || op == "<>") {
 				gen.Emit(OpCodes.Ceq);
 			}
-			else if(op == "<>") {
-				// There is no not-equal opcode, so the result of Ceq is compared with 0 to invert
-				// it; for example 3 <> 4 gives Ceq 0, then 0 == 0 gives 1.
-				gen.Emit(OpCodes.Ceq);
-				gen.Emit(OpCodes.Ldc_I4_0);
-				gen.Emit(OpCodes.Ceq);
-			}
-			else if(op == "<=") {
-				// "<=" is computed as not(a > b) and ">=" as not(a < b).
-				gen.Emit(OpCodes.Cgt);
-				gen.Emit(OpCodes.Ldc_I4_0);
-				gen.Emit(OpCodes.Ceq);
-			}
-			else if(op == ">=") {
-				gen.Emit(OpCodes.Clt);
-				gen.Emit(OpCodes.Ldc_I4_0);
-				gen.Emit(OpCodes.Ceq);
-			}
-			else if(op == "and") {
-				// Both operands are always evaluated because these are bitwise And/Or on 0/1
-				// values, not short-circuit operators.
-				gen.Emit(OpCodes.And);
-			}
-			else if(op == "or") {
-				gen.Emit(OpCodes.Or);
-			}
-
-			return null;
+
+			return op == "<=" || op == ">=" || op == "<>";
 		}
 
 		public Expression Visiting(FunctionCallOrIndexedAccess expr) {
